When a stock item sales report runs over more than one page, only the first page shows the column headings. Every later page starts with bare numbers, so readers must turn back to learn which column is which.

Repeat the headings, with their rule, at the top of every page the table continues on, whether it resumes with an item, a unit subtotal or the grand total. The grand total should move to a new page when it no longer fits, and the first headings should never be left alone at the foot of a page. Layout otherwise stays as it is.

The table is drawn as a chain of steps that hand a running Y position to each other, and GenerateContent calls the heading step exactly once, at the start. Both the item loop and the unit subtotal loop ask ExistsSpaceOnPage whether one line height still fits, and if not they assign the result of AddPage to the running Y and draw the row straight there. Nothing between AddPage and that row puts the headings back, so a continuation page opens with names and figures that have no labels.

That matters more here than in a plain list, because the columns are numeric and easy to confuse: quantity, price and total price sit side by side. The registration number column also comes and goes with the report settings, so even the column count is not a reliable clue to a reader holding page three.

The grand total has a related gap. AddItemTemplateSummary draws its rule, moves down by 5 and writes the row without asking about space at all. If the last subtotal ends close to the bottom, the total is written past the usable area. Repeating the headings wherever the table continues has to cover this step too, which means it first needs a break of its own.

Some numbers make this concrete. Suppose the line height is 12, a page is usable down to 800 and AddPage returns 40. An item row due at Y 795 would end at 807, so today a page is added and the row is drawn at 40 with nothing above it. With the new behaviour the headings go at 40, their rule at 52 if they take one line, and after MarginAfterTableHeader, which is 6, the row goes at 58.

For the grand total under the same assumptions, a start at 790 today gives a rule at 790 and a row at 795 that runs to 807, beyond the limit. The new check asks for 5 plus 12, which is 17, sees that 807 is too far, and puts the total at 58 on a fresh page under the headings. A start at 780 needs only 797, so the rule stays at 780 and the row at 785, just as now.

I want one place that knows what a continuation page looks like. AddPageWithItemTemplateHeader adds the page and passes its Y to the existing AddItemTemplateHeader, so the repeated headings are the very same row as the first, including the optional registration number cell. EnsureSpaceForRow wraps the one-line check that the item and subtotal loops currently spell out separately, and the threshold itself does not move.

The tempting alternative is to make AddPage itself draw the headings. AddPage comes from outside this table code and probably serves other reports and the surrounding content as well, so a stock item heading does not belong in it. It might also put headings on a page that carries no table rows. Keeping the decision in the table steps avoids both.

Repeating the headings makes an existing wrinkle more visible. If the table starts near the foot of a page, the headings can take the last free space, the first item then breaks, and the same headings would appear twice in a row with nothing between them. With a start at 775, the headings end at 787 and the next row would be due at 793, which no longer fits. So the first heading asks for two line heights plus the margin, 30 in this example, and begins on the new page when that is missing. It sets FontRegular.Size to 9 before asking, because GetLineHeight may well depend on the current font size.

On a fresh page the grand total does not draw its own opening rule. The rule under the repeated headings already sits directly above it, and a second one only 6 units lower would look like a printing fault. The subtotal section keeps its present order: its rule is drawn before the first space check, so it can still close off the items on the old page while the first subtotal moves on. I leave that alone, since the rule also marks the end of the item list.

The shared font objects deserve some care, because AddPage may draw text in another size. The note at the top of AddItemTemplateHeader says every drawing step sets the size it needs, and the item and subtotal steps run after the headings, so they are not left with whatever the page set. The grand total row follows the heading step directly, and that step uses the same regular font. The gap of 5 is now needed in the space calculation as well as in two drawing steps, so it becomes MarginBeforeSummaryRow rather than a third bare number.

One limit remains. The checks count a single line height per row, while cells may wrap, so a long item name can still reach below the limit, and headings that wrap onto two lines need more than the first check allows for. Measuring a wrapped row in advance would probably need support in the drawing helper, since the height is only known once the text is drawn. That is a separate concern, and it behaves the same for item rows as before.

Tests should cover a report that fits on one page and confirm that its headings appear once and its positions do not move. Others should force the break at an item, at a subtotal and at the grand total, each time expecting the headings first on the new page and the row below them, with and without the registration number column. One more should start the table near the foot of a page and expect no headings left behind there. An item skipped by the registration filter must not trigger a page, which holds because the skip comes before the space check.

@@ -2,10 +2,12 @@
  * Lays out a stock item sales report as rows of equal-width text columns, passing a running Y
  * offset into each step and taking the new one back. GenerateContent draws, in order, a header row
  * with a rule, one row per item, a subtotal row per unit of measurement, and a grand total row. It
- * starts a new page before an item or subtotal row when one line no longer fits. Iterator methods
- * produce the cell text and add a registration number column only when the report both asks for
- * one and has one, so every row keeps the same column count. Drawing mutates the shared
- * StringLayout and StringAppearance objects and the Size of the shared fonts.
+ * starts a new page before an item or subtotal row when one line no longer fits, before the grand
+ * total when its rule and row no longer fit, and before the first header row when it and one row
+ * below it no longer fit. Every page started this way opens with the header row and its rule.
+ * Iterator methods produce the cell text and add a registration number column only when the report
+ * both asks for one and has one, so every row keeps the same column count. Drawing mutates the
+ * shared StringLayout and StringAppearance objects and the Size of the shared fonts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private const double MarginAfterTableHeader = 6;
         /// <summary>
+        /// Gap between the rule that opens a summary section and the first row of that section.
+        /// </summary>
+        private const double MarginBeforeSummaryRow = 5;
+        /// <summary>
         /// Shows two to four decimals: 3.5 becomes "3.50" and 1.23456 becomes "1.2346".
         /// </summary>
         private const string QuantityFormat = "0.00##";
@@ -35,19 +41,55 @@
         /// </summary>
         protected override double GenerateContent(double usedHeightOfPage)
         {
-            usedHeightOfPage = AddItemTemplateHeader(usedHeightOfPage);
+            usedHeightOfPage = AddFirstItemTemplateHeader(usedHeightOfPage);
             usedHeightOfPage = AddItemTemplateLines(usedHeightOfPage);
             usedHeightOfPage = AddUnitOfMeasurementSummary(usedHeightOfPage);
             usedHeightOfPage = AddItemTemplateSummary(usedHeightOfPage);
             return usedHeightOfPage;
         }
 
+        /// <summary>
+        /// Draws the header row that opens the table. It moves to a new page when the header and
+        /// one row below it do not fit, so the header is not left alone at the foot of a page.
+        /// </summary>
+        private double AddFirstItemTemplateHeader(double usedHeightOfPage)
+        {
+            FontRegular.Size = 9;
+            var requiredHeight = 2 * GetLineHeight() + MarginAfterTableHeader;
+            if (!ExistsSpaceOnPage(usedHeightOfPage, requiredHeight))
+            {
+                return AddPageWithItemTemplateHeader();
+            }
+
+            return AddItemTemplateHeader(usedHeightOfPage);
+        }
+
+        /// <summary>
+        /// Adds a page on which the table continues and repeats the header row at its top.
+        /// </summary>
+        /// <returns>Y-position below the repeated header.</returns>
+        private double AddPageWithItemTemplateHeader()
+        {
+            return AddItemTemplateHeader(AddPage());
+        }
+
+        /// <summary>
+        /// Returns the Y position for the next row: the current one if one line height still fits
+        /// below it, otherwise the one below the repeated header on a new page.
+        /// </summary>
+        private double EnsureSpaceForRow(double usedHeightOfPage)
+        {
+            return ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight())
+                ? usedHeightOfPage
+                : AddPageWithItemTemplateHeader();
+        }
+
         private double AddItemTemplateHeader(double usedHeightOfPage)
         {
             // The font objects are shared, so every drawing step sets the size it needs before
             // drawing.
             FontRegular.Size = 9;
-            // The header row is drawn without checking for space on the page.
+            // The header row is drawn without checking for space on the page; the callers do that.
             var line = GetRowContentForItemTemplateHeader().ToList();
             usedHeightOfPage = AddColumns(line, usedHeightOfPage, FontRegular);
             AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
@@ -63,12 +105,9 @@
                 // left out of the listing; items with a blank one still print.
                 if (!ReportData.ShouldIncludeRegistrationNumber && !line.RegistrationNumberName.IsNullOrWhiteSpace())
                     continue;
-                // If one line height no longer fits below the current Y, a new page is added and
-                // its returned Y is used instead.
-                if (!ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight()))
-                {
-                    usedHeightOfPage = AddPage();
-                }
+                // If one line height no longer fits below the current Y, the item goes below the
+                // repeated header on a new page.
+                usedHeightOfPage = EnsureSpaceForRow(usedHeightOfPage);
                 usedHeightOfPage = AddItemTemplateLine(usedHeightOfPage, line);
             }
 
@@ -88,7 +127,7 @@
         {
             FontRegular.Size = 9;
             usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
-            usedHeightOfPage += 5; //Vzdialenosť od prvej čiary po prvý riadok s textom.
+            usedHeightOfPage += MarginBeforeSummaryRow; //Vzdialenosť od prvej čiary po prvý riadok s textom.
 
             // Drops summative rows and groups the rest by unit. GroupBy keeps units in order of
             // first appearance, so items in kg, pcs, kg give a kg row and then a pcs row.
@@ -98,10 +137,7 @@
                 .Select(i => GetRowContentForUnitOfMeasurementSummary(i).ToList()).ToList();
             foreach (var line in lines)
             {
-                if (!ExistsSpaceOnPage(usedHeightOfPage, GetLineHeight()))
-                {
-                    usedHeightOfPage = AddPage();
-                }
+                usedHeightOfPage = EnsureSpaceForRow(usedHeightOfPage);
                 usedHeightOfPage = AddUnitOfMeasurementSummaryLine(usedHeightOfPage, line);
             }
 
@@ -118,8 +154,17 @@
         private double AddItemTemplateSummary(double usedHeightOfPage)
         {
             FontRegular.Size = 9;
-            usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
-            usedHeightOfPage += 5; //Vzdialenosť od prvej čiary po prvý riadok s textom.
+            // The opening rule, the gap below it and the total row stay together on one page.
+            if (ExistsSpaceOnPage(usedHeightOfPage, MarginBeforeSummaryRow + GetLineHeight()))
+            {
+                usedHeightOfPage = AddLine(usedHeightOfPage, AbsoluteSideContentPadding);
+                usedHeightOfPage += MarginBeforeSummaryRow; //Vzdialenosť od prvej čiary po prvý riadok s textom.
+            }
+            else
+            {
+                // The rule under the repeated header takes the place of the opening rule.
+                usedHeightOfPage = AddPageWithItemTemplateHeader();
+            }
 
             var parameters = GetRowContentForItemTemplateSummary().ToList();
             usedHeightOfPage = AddColumns(parameters, usedHeightOfPage, FontRegular);
